The per-frame lean calculation in MoveLeanTransform is hard to follow. One vector serves in turn as the local-space previous position, the clamped travel, the swapped axes, the lean, the target and finally the stepped rotation. The clamp rule is written out once per axis, and a temporary exists only to exchange x and y. The set-up check is also repeated in OnEnable and Awake. Please simplify this so each rule is stated once and each value has one meaning, making the axis mapping safe to tune. Resulting rotations, inspector fields and public members must stay exactly as they are.

The heart of this component is LateUpdate, and its difficulty is a single local called angle. It starts as zero, becomes prevPos in local space, then a pair of clamped ratios, then the same pair exchanged and partly negated, then degrees, then the target including baseAngle, and finally the stepped rotation written back. Nothing is wrong with the arithmetic, but a reader has to replay every assignment to know what angle.x means on a given line. Anyone adjusting the sign of the pitch or the way travel is normalised has to work in the middle of that chain.

Two rules are also written more than once. Dividing by leanLengthMax and clamping to the range -1 to 1 appears separately for x and y. The check for a null trans sits in OnEnable around a call to Awake, while Awake makes the same check around its own assignments. The outer check decides nothing: if trans is already set, Awake does nothing, and if it is not, both checks agree. I can therefore call Awake directly from OnEnable and leave a short remark inside the guard that remains, because it is now the only thing protecting the recorded rest angles from being overwritten on a later enable.

For the lean I want the axis mapping to be readable in one expression: pitch comes from local y, negated and scaled by leanAngleMax.x, and yaw comes from local x, scaled by leanAngleMax.y. Building the result as a new vector from an untouched input removes the need for the temporary, since neither source component is overwritten before it is read. The normalising rule becomes a small function of one length, used by both axes. LateUpdate then keeps a target that begins at baseAngle and gains the lean only when inActive is true.

I considered merely renaming the temporary and leaving the sequence in place, but that keeps the order dependence that makes the block fragile. Clamping with vector operations is another route, yet Vector3.ClampMagnitude limits the overall length, not each axis, so diagonal movement would lean differently. I also leave inActive alone. Its name reads backwards, since true enables the lean, but it is public and other scripts or saved scenes may depend on it.

Take a baseAngle of zero, leanAngleMax of (10, 30, 0), leanLengthMax of 2 and a local previous position of (-1, 3, 0). Today the ratios are -0.5 and 1, the exchange gives x as -1 and y as -0.5, and scaling gives a lean of (-10, -15, 0). In the new form pitch is minus 1 times 10, which is -10, and yaw is -0.5 times 30, which is -15. The target is identical. With a leanSpeed of 60 on both axes, a delta time of 0.02 and a current rotation of zero, both forms step x and y to -1.2.

With inActive false, the present code adds a zero vector to baseAngle, while the new code leaves the target at baseAngle, so the object still eases back at the same rate. The z component needs care: today it is forced to zero before baseAngle is added, so the written z is always baseAngle.z and is never eased. I keep that by copying the target's z straight across. A leanLengthMax of zero is no safer and no worse than before, because the same division feeds the same clamp.

Reading localEulerAngles once instead of twice is equivalent, because nothing writes to the transform between the two present reads. prevPos is still updated last, after the rotation has been applied. The comment explaining the sign of the yaw mentions the swap below, which will no longer exist, so it has to move beside the mapping and be reworded. Its worked example still holds: one unit along local +x with leanLengthMax 1 gives -leanAngleMax.y.

A test should pin the signs and the crossing of axes with unequal values in leanAngleMax, since equal ones would hide a mistaken exchange. It should also cover travel beyond leanLengthMax in both directions, the return to rest with inActive false, and a non-zero baseAngle.z surviving a frame. Disabling and enabling again while leaning is worth one case too, to confirm that the rest angles are recorded only the first time.

@@ -24,6 +24,7 @@
     {
         if (trans == null)
         {
+            // OnEnable calls Awake as well, so the rest angles are recorded only the first time.
             trans = transform;
             baseAngle = trans.localEulerAngles;
         }
@@ -31,10 +32,7 @@
 
     private void OnEnable()
     {
-        if (trans == null)
-        {
-            Awake();
-        }
+        Awake();
         prevPos = trans.position;
     }
 
@@ -48,29 +46,35 @@
 
     private void LateUpdate()
     {
-        Vector3 angle = Vector3.zero;
+        Vector3 target = baseAngle;
 
         // When inActive is false the lean stays zero, so the object eases back to baseAngle.
         if (inActive)
         {
-            // prevPos in local space points opposite the motion: moving one unit along local +x
-            // gives (-1,0,0), which with leanLengthMax 1 and the swap below gives a yaw of
-            // -leanAngleMax.y.
-            angle = trans.InverseTransformPoint(prevPos);
-            angle.x = Mathf.Clamp(angle.x / leanLengthMax, -1, 1);
-            angle.y = Mathf.Clamp(angle.y / leanLengthMax, -1, 1);
-            angle.z = 0;
-            float tmp = angle.x;
-            angle.x = -angle.y;
-            angle.y = tmp;
-            angle.x *= leanAngleMax.x;
-            angle.y *= leanAngleMax.y;
+            target += CalcLeanAngle(trans.InverseTransformPoint(prevPos));
         }
 
-        angle = baseAngle + angle;
-        angle.x = Mathf.MoveTowardsAngle(trans.localEulerAngles.x, angle.x, leanSpeed.x * Time.deltaTime);
-        angle.y = Mathf.MoveTowardsAngle(trans.localEulerAngles.y, angle.y, leanSpeed.y * Time.deltaTime);
-        trans.localEulerAngles = angle;
+        Vector3 current = trans.localEulerAngles;
+        current.x = Mathf.MoveTowardsAngle(current.x, target.x, leanSpeed.x * Time.deltaTime);
+        current.y = Mathf.MoveTowardsAngle(current.y, target.y, leanSpeed.y * Time.deltaTime);
+        current.z = target.z;
+        trans.localEulerAngles = current;
         prevPos = trans.position;
     }
+
+    // Travel along local y leans around x (pitch), travel along local x leans around y (yaw).
+    // localPrevPos points opposite the motion: moving one unit along local +x gives (-1,0,0),
+    // which with leanLengthMax 1 gives a yaw of -leanAngleMax.y.
+    private Vector3 CalcLeanAngle(Vector3 localPrevPos)
+    {
+        float pitch = -CalcLeanRate(localPrevPos.y) * leanAngleMax.x;
+        float yaw = CalcLeanRate(localPrevPos.x) * leanAngleMax.y;
+        return new Vector3(pitch, yaw, 0);
+    }
+
+    // Share of the full lean for a travelled length, from -1 to 1.
+    private float CalcLeanRate(float length)
+    {
+        return Mathf.Clamp(length / leanLengthMax, -1, 1);
+    }
 }
